The skin applier works out which body parts belong to a character in two separate places, once when dressing a model and once when changing its shader. The rule that turns a character id into a skin or part id is written out three times with a bare number in it. If one copy changes and the others do not, a model could be dressed as one character and shaded as another. Please state each rule once, make the dressing loop easier to follow, and drop state that only one call needs. Models must look exactly as they do today.

Two rules are repeated here. The first turns a character id into a related id: both methods take `characterId.Substring(9)` and put a word in front of it, "skin" once and "part" twice. The 9 is the length of "character", but nothing at those lines says so. The second rule decides that a renderer is a part of some other character: its name contains "part_" but not the part id. `ChangeShader` says this in one condition, while `ApplySkin` spreads it over a nested check, a local flag and a `continue`.

The two methods have to agree. The lobby view and the character popup both call `ApplySkin` and `ChangeShader` with the same character's id, so the set of renderers that gets dressed should be the set that gets the shader. Today that holds only because two differently shaped pieces of code happen to mean the same thing. I want one predicate that both loops ask, and one function that builds ids.

For the ids I use a small static function that takes the character id and the new prefix, and cuts at `"character".Length`. That is still 9, so every result is the same, and the number now explains itself. For "character_005_jumper" the present lines give "skin_005_jumper" and "part_005_jumper", and the new ones give the same two strings. An id shorter than nine characters still throws from `Substring`, and a null id still fails at the same call. I do not check that the id really starts with "character", because that would be a new behaviour and not a tidier form of the old one.

In `ApplySkin` the predicate lets me deal with foreign parts first: hide the object and go on to the next renderer. What remains is either the character's own part or a renderer that is no part at all, and those are the two remaining branches. Take a model with renderers "part_005_jumper", "part_007_runner" and "body", dressed as "character_005_jumper". Today the first is activated and gets its materials, the second is deactivated and skipped, and "body" takes the skin material without its active state being touched. With the new order of checks each of the three ends up the same, and the skipped one still never reaches the `SkinnedMeshRenderer` check that follows.

The material loop reads `renderer.sharedMaterials` for the length, again in the loop condition and again for each element, and fills a second array. Unity hands out a copy of the array from that property, so I can take it once, replace entries in that copy and assign it back. With entries named "character_005" and "glass" plus an empty slot, the present code yields skin material, "glass", skin material. The new loop yields the same, because each slot is decided only by its own previous content. The assignment back has to stay, since changing the copy alone does nothing to the renderer.

The `currentSkin` field is set from the local `skin` in `ApplySkin`, and the loop then reads it back for the material. Nothing in that work needs to outlive the call, so I use the local directly and remove the field. The one side effect is that the component no longer holds a reference to the `Skin` between calls. The renderers keep their own references to the materials they were given, so the dressed model does not depend on it.

I considered one shared method that walks the renderers and takes a callback for both operations. It would hide the fact that `ApplySkin` must also act on the parts it rejects, by deactivating them, whereas `ChangeShader` merely passes over them. A predicate leaves that difference in plain sight and keeps both loops ordinary. Both public signatures stay as they are, so callers need no change.

A test should use a small hierarchy with an own part, a foreign part and a plain renderer, with the own part inactive at first. After `ApplySkin` it should check the active states and the material slots, including the empty one and one whose name lacks "character". After `ChangeShader` with the same id it should check that the foreign part keeps its shader while the other two change. Dressing the same model as a second character should then swap which part is active.

@@ -7,15 +7,13 @@
 /// </summary>
 public class SkinApplier : MonoBehaviour
 {
-    private Skin currentSkin = null;
-
     /// <summary>
     /// "character_005_jumper" loads "skin_005_jumper" and shows "part_005_jumper". High quality
     /// skins with all bones, for the large models of the lobby; otherwise one bone per vertex.
     /// </summary>
     public void ApplySkin(string characterId, bool isHighQuality)
     {
-        string skinId = "skin" + characterId.Substring(9);
+        string skinId = GetMatchingId(characterId, "skin");
         GameObject skinPrefab = Resources.Load<GameObject>(skinId);
         Skin skin = skinPrefab != null ? skinPrefab.GetComponent<Skin>() : null;
         if (skin == null)
@@ -24,31 +22,31 @@
             return;
         }
 
-        currentSkin = skin;
-        string partId = "part" + characterId.Substring(9);
+        string partId = GetMatchingId(characterId, "part");
 
         foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
         {
+            if (IsOtherCharactersPart(renderer, partId))
+            {
+                renderer.gameObject.SetActive(false);
+                continue;
+            }
+
             if (renderer.name.Contains("part_"))
             {
-                bool isOwnPart = renderer.name.Contains(partId);
-                renderer.gameObject.SetActive(isOwnPart);
-                if (!isOwnPart)
+                renderer.gameObject.SetActive(true);
+
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    continue;
+                    Material original = materials[i];
+                    materials[i] = original == null || original.name.Contains("character") ? skin.material : original;
                 }
-
-                Material[] newMaterials = new Material[renderer.sharedMaterials.Length];
-                for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-                {
-                    Material original = renderer.sharedMaterials[i];
-                    newMaterials[i] = original == null || original.name.Contains("character") ? currentSkin.material : original;
-                }
-                renderer.sharedMaterials = newMaterials;
+                renderer.sharedMaterials = materials;
             }
             else
             {
-                renderer.sharedMaterial = currentSkin.material;
+                renderer.sharedMaterial = skin.material;
             }
 
             if (renderer is SkinnedMeshRenderer)
@@ -64,11 +62,11 @@
     /// </summary>
     public void ChangeShader(string characterId, Shader shader)
     {
-        string partId = "part" + characterId.Substring(9);
+        string partId = GetMatchingId(characterId, "part");
 
         foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
         {
-            if (renderer.name.Contains("part_") && !renderer.name.Contains(partId))
+            if (IsOtherCharactersPart(renderer, partId))
             {
                 continue;
             }
@@ -80,4 +78,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// "character_005_jumper" with the prefix "part" gives "part_005_jumper".
+    /// </summary>
+    private static string GetMatchingId(string characterId, string prefix)
+    {
+        return prefix + characterId.Substring("character".Length);
+    }
+
+    /// <summary>
+    /// True for a "part_" renderer that belongs to another character than the one of partId.
+    /// </summary>
+    private static bool IsOtherCharactersPart(Renderer renderer, string partId)
+    {
+        return renderer.name.Contains("part_") && !renderer.name.Contains(partId);
+    }
 }
